RemoveModifierHandler can lose a modifier removal. When the execution context reports an open session but holds no global edit session, the handler applies the removal to a separate session it creates for itself and then never submits it. The command returns normally, yet the modifier stays on the order.

A removal made in a session that only this command holds must be submitted whenever it changed something, whatever the context reports. Removals that join the shared session must be submitted or left pending exactly as they are today, and sessions without changes must still not be submitted.

The handler makes two decisions about the edit session, and they rest on different facts. Which session to use depends on ctx.GlobalEditSession: if it is there it is reused, otherwise ctx.ScopedOperationService.CreateEditSession() supplies a fresh one. Whether to submit depends on ctx.SessionOpened together with editSession.HasChanges. Nothing in these lines ties the two together, so the code silently assumes that SessionOpened is true only when GlobalEditSession is set.

When that assumption fails, the removal is lost. With GlobalEditSession null and SessionOpened true, the handler creates its own session, hands it to RemoveModifier, and then skips the submit because it believes the caller will do it. The caller cannot: the session lives only in the local variable editSession and is never put on the context by this method. Handle then returns its result without an exception, so whoever sent the command has no hint from the submit step that the order is untouched.

The comment above the condition shows the intent well. It says that changes stay in the shared session unsubmitted when the caller has opened one. That is right for a shared session, but the condition never asks whether the session at hand is the shared one. What matters is who holds the session. If this command created it, no one else can submit it, and SessionOpened has nothing useful to say about it.

So I record ownership at the point where the session is chosen. I read ctx.GlobalEditSession once into a local, derive the session from it, and set ownsSession when it is null. Reading it once keeps the choice and the ownership flag from disagreeing. The submit rule then goes into a small private method, IsSubmittedHere: an owned session is always ours to submit, and a shared one follows SessionOpened as before. HasChanges remains a separate condition on top, so an empty session is still not sent.

A tempting shortcut is to drop SessionOpened and submit exactly when the session is owned. I decide against it, because it would change a second case: a context with a global session but SessionOpened false. Today that session is submitted by this handler if it has changes, and some caller may depend on it. Another idea is to store the new session on the context so the caller can submit it later, but that assumes the property can be set and that the caller looks at it again, neither of which I can take for granted. Throwing on the mismatch would turn a removal that can be completed into a failure.

Two inputs make the difference concrete. Take GlobalEditSession null, SessionOpened true, and a removal that leaves HasChanges true. Under the present condition, !ctx.SessionOpened is false, the whole expression is false, and SubmitChanges is not called. Under the new one, ownsSession is true, IsSubmittedHere returns true, and SubmitChanges runs once with the new session and the cashier. Now take a global session that is set, with SessionOpened true: the old expression is false, and the new one is false too, because ownsSession is false and the method falls back to !ctx.SessionOpened. That removal stays pending in the shared session.

There is a trade-off in the repaired case. The removal is submitted on its own, so it does not wait for whatever the caller submits later, and it will not be undone if the caller gives up. I accept that, since the alternative is that it never happens at all. Whether a context really reaches this state depends on how SessionOpened and GlobalEditSession are maintained, which still has to be checked; if they always move together, the new rule gives the same answers as the old one.

The cashier lookup stays where it is, ahead of the condition, so a failure there surfaces at the same moment as before. The constructor keeps its signature, which matters because CommandHandlerProviderFactory creates the handler directly. The opening comment of the file does need correcting, since it says submission happens only when the caller has no session open. I also put a short contract on Handle, because the promise that a change is either submitted or held by the shared session is what callers should be able to count on.

Tests should pin the four combinations of global session present or absent and SessionOpened true or false, each with HasChanges true. Only a present global session with SessionOpened true should leave SubmitChanges uncalled. A further case with an owned session and HasChanges false should show that nothing is submitted, and the repaired case should check that the session submitted is the same one that was passed to RemoveModifier.

@@ -1,9 +1,11 @@
 /*
  * Removes a modifier from an order item. It parses the order, item, modifier and amount from the
  * command text and applies the removal through the modifier service inside an edit session. The
- * context's created-products list is passed along too. The session is submitted with the
- * registered cashier's credentials only when the caller has no session open and the removal
- * actually changed something.
+ * context's created-products list is passed along too. A session that actually has changes is
+ * submitted with the registered cashier's credentials in two cases: when this command created
+ * the session itself, or when it joined the context's global session and the caller has no
+ * session open. Changes in a global session that the caller has opened are left for the caller
+ * to submit.
  */
 using System;
 using CommandProcessorComponent.Interfaces;
@@ -28,6 +30,10 @@
                                             throw new ArgumentNullException(nameof(orderItemModifierService));
         }
 
+        /// <summary>
+        /// Applies the removal. When this method returns, a change it made is either submitted
+        /// or held by the context's global edit session, where the caller can submit it.
+        /// </summary>
         public CommandResult Handle(CommandExecutionContext ctx, string serializedCommandWithArguments)
         {
             var command = CreateCommand(serializedCommandWithArguments);
@@ -35,8 +41,11 @@
             var result = new CommandResult(nameof(RemoveModifier));
 
             // A global edit session held by the context is reused when present, so this change
-            // joins it. Otherwise a separate session is created for this command alone.
-            var editSession = ctx.GlobalEditSession ?? ctx.ScopedOperationService.CreateEditSession();
+            // joins it. Otherwise a separate session is created for this command alone, and
+            // nobody else is able to submit it.
+            var globalEditSession = ctx.GlobalEditSession;
+            var ownsSession = globalEditSession == null;
+            var editSession = globalEditSession ?? ctx.ScopedOperationService.CreateEditSession();
 
             orderItemModifierService.RemoveModifier(
                 editSession,
@@ -48,9 +57,9 @@
             );
 
             var cashier = cashierService.GetRegisteredCashierCredentials();
-            // When the caller has opened a session, the changes stay in the shared session
-            // unsubmitted. A session without changes is not submitted either.
-            if (!ctx.SessionOpened && editSession.HasChanges)
+            // Changes that joined a shared session opened by the caller stay there unsubmitted.
+            // A session without changes is not submitted either.
+            if (IsSubmittedHere(ctx, ownsSession) && editSession.HasChanges)
             {
                 ctx.ScopedOperationService.SubmitChanges(editSession, cashier);
             }
@@ -58,6 +67,19 @@
             result.Ok();
 
             return result;
+        }
+
+        private static bool IsSubmittedHere(CommandExecutionContext ctx, bool ownsSession)
+        {
+            // A session created for this command is unknown to the caller, so its changes would
+            // be lost if they were left pending, even when the context reports an open session.
+            if (ownsSession)
+            {
+                return true;
+            }
+
+            // The shared session is left to the caller for as long as the caller has it open.
+            return !ctx.SessionOpened;
         }
 
         private static RemoveModifier CreateCommand(string command)
